Expanding a project summary into its project-level rule jobs is all-or-nothing today. If the filter throws for one active rule, or if building or filling in the job for one rule throws, the exception leaves the expansion. No rule jobs are returned, not even those already built. One faulty rule, or a filter that trips over one rule, silently costs the project its whole project-level analysis.

The failure should stay with the rule that caused it. The remaining rules should still get their jobs, and the result should say that something went wrong. Cancellation must keep behaving as it does now.

The expansion runs in one pass. `GetActiveRules<IProjectSummary>` is chained with `.Where(r => this._filter(r))`, and the foreach walks that sequence. It calls `_projectSummaryRuleJobFactory(this.Ticket!)` for each rule that survives, sets `Rule`, `InspectionObject` and `FileName`, and appends the job to `summaryJobs`. After the loop, the token is checked and `result.NextJobs` is assigned.

The only exception handled is `OperationCanceledException`. Everything else thrown by the filter delegate, the factory or the property setters leaves `ExecuteInternal` directly. `Where` is lazy, so the filter runs inside the foreach. A filter that fails on the third rule therefore aborts a loop that has already built jobs for the first two. Those jobs only exist in the local list, which is never handed over.

Whatever the base class does with the escaping exception, the outcome is the same: no `NextJobs` for this project, and every healthy rule is skipped with it. The result type already has `HasErrors` and `ErrorLevel`, and this job sets both explicitly. So there is a place to report trouble without throwing it away.

Take three active rules A, B and C with a filter that throws on B. Today the filter runs for A and A's job is built. The filter then throws on B, and the whole execution ends in that exception with nothing returned. Under the new behaviour, A and C get their jobs and B gets none. The result carries `HasErrors = true` and `ErrorLevel = TraceLevel.Error`, and `NextJobs` holds the two jobs. The same holds if the filter passes everything but the factory or a setter throws for C. Today A's and B's jobs are lost; afterwards they are returned, and the result is flagged.

One option is to keep the `Where` and wrap the whole loop in a broader catch. That still loses every job after the failing rule, and it cannot tell which rule failed. Another is a try/catch around only the factory call. That misses the filter, which is user-supplied through the factory delegate and so the least controlled part of the pass. I move both the filter test and the job construction into one private helper that handles a single rule. The helper reports success or failure and hands back the job, or null when the filter rejects the rule. The loop iterates the raw active rules. On failure it marks the result and continues; on success with a job it adds it. Keeping the per-rule work in its own method also keeps the cancellation handling in `ExecuteInternal` readable.

The catch in the helper must not swallow cancellation. A filter or factory that observes the token and throws `OperationCanceledException` today reaches the outer catch and yields `ExecutionResult.Cancelled()`. To keep that, the helper catches `Exception` with a `when (ex is not OperationCanceledException)` filter. The cancellation check after the loop stays, so a cancellation during the loop still discards the built jobs and returns Cancelled. When that happens, the replaced result also drops any error flag set earlier, which is right for a cancelled run. If the setters throw after the factory has returned, the helper resets the job to null, so a half-filled job never reaches the list. An exception from `GetActiveRules` itself, or from enumerating its sequence, is not a per-rule failure. It still propagates as before.

With no failures, nothing visible changes. The same rules pass the same filter in the same order. Each kept rule gets one factory call and one job with the same three properties. The result keeps `HasErrors = false` and `ErrorLevel = TraceLevel.Off`. The only caller-visible difference is a flagged result where an exception used to escape. `System.Linq` is no longer needed by the loop, but I leave the using directive alone. The header comment speaks of "an error-free result", so it needs to mention the new failure path. The comment about calling the factory once per rule moves into the helper with the call.

I mark failures at `TraceLevel.Error`. Whether consumers of `ExecutionResult` still schedule `NextJobs` when `HasErrors` is set probably depends on the job runner, and it still has to be checked. If it ignores next jobs on errors, the flag would need a lower level. The rules' own output is the point of returning the jobs.

Tests should pin down three things. A filter that throws for one of three rules yields two jobs and `HasErrors = true`. A factory that throws for one rule yields the other jobs, and none has a null `Rule`. A filter that throws `OperationCanceledException` still gives a cancelled result rather than a flagged one. A plain run with an accepting filter should still give one job per active rule and `HasErrors = false`.

@@ -2,9 +2,10 @@
  * Expands one project summary into one rule job per active summary rule. It asks the configuration
  * service for the rules active for this summary and keeps those passing the filter. For each kept
  * rule it builds a job from the factory and fills in the rule, the inspection object and the
- * project file path. The jobs are returned as NextJobs of an error-free result with Off severity.
- * Cancellation, whether noticed before or right after the expansion, returns a cancelled result
- * instead.
+ * project file path. The jobs are returned as NextJobs of a result with Off severity. A rule whose
+ * filter or job construction throws gets no job and marks the result with errors at Error severity;
+ * the jobs of the other rules are still returned. Cancellation, whether noticed before, during or
+ * right after the expansion, returns a cancelled result instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,21 @@
         try
         {
             var summaryJobs = new List<IProcessingJob>();
-            foreach (var rule in this._ruleConfigurationService.GetActiveRules<IProjectSummary>(this._projectSummary)
-                         .Where(r => this._filter(r)))
+            foreach (var rule in this._ruleConfigurationService.GetActiveRules<IProjectSummary>(this._projectSummary))
             {
-                // The factory is called once per rule because each RuleJob carries exactly one
-                // Rule.
-                var job = this._projectSummaryRuleJobFactory(this.Ticket!);
-                job.Rule = rule;
-                job.InspectionObject = this._projectSummary;
-                job.FileName = this._projectSummary.ProjectFilePath;
-                summaryJobs.Add(job);
+                // A rule whose filter or job construction fails is left out and flagged on the
+                // result; the jobs of the other rules are still returned.
+                if (!this.TryCreateRuleJob(rule, out var job))
+                {
+                    result.HasErrors = true;
+                    result.ErrorLevel = TraceLevel.Error;
+                    continue;
+                }
+
+                if (job != null)
+                {
+                    summaryJobs.Add(job);
+                }
             }
 
             // The check runs after the whole list is built. A cancellation arriving during the
@@ -81,5 +87,34 @@
         return result;
     }
 
+    // Returns false when the filter or the job construction throws for this rule. On success the
+    // job is null when the filter rejects the rule. Cancellation is not swallowed here so that
+    // ExecuteInternal still returns a cancelled result.
+    private bool TryCreateRuleJob(Rule rule, out RuleJob<IProjectSummary>? job)
+    {
+        job = null;
+        try
+        {
+            if (!this._filter(rule))
+            {
+                return true;
+            }
+
+            // The factory is called once per rule because each RuleJob carries exactly one
+            // Rule.
+            job = this._projectSummaryRuleJobFactory(this.Ticket!);
+            job.Rule = rule;
+            job.InspectionObject = this._projectSummary;
+            job.FileName = this._projectSummary.ProjectFilePath;
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A half-filled job must not be handed out.
+            job = null;
+            return false;
+        }
+    }
+
     public delegate AnalyzeProjectDefinitionJob Factory(ITicket ticket, IProjectSummary projectSummary, Func<Rule, bool> filter);
 }
